Showing genes is all or nothing: once a gene file is enabled, every rendered gene appears on the model, and a dense file buries the few someone wants to look at. Let the visible genes be narrowed by the start of their name, by strand, by base-pair region and by length, in any combination, and let the narrowing be lifted again. It should take effect on genes already on screen without rebuilding them, and hold through hiding, showing and reloading. Callers should also be able to ask which genes of a loaded file qualify. With nothing narrowed, display stays as it is.

The show path has no notion of a subset. ActivateGeneChildrenObjects marks the prop as enabled, walks prop.Visuals and calls SetActive(true) on each object. Its counterpart DisablePropAsync walks the same list and calls SetActive(false). Between them a gene file has two looks, everything or nothing, and neither routine consults anything about the individual gene.

The cause is that the gene record is forgotten once its object exists. RenderGenes has both gene and go in hand, but puts only go in the geneVisuals list. By the time visibility is decided, the code holds a bare GameObject whose name is the gene's name, and that says nothing about strand or position. So the first need is a link from the object back to the record.

The prefab component offers one possible link, since initialize already receives gene.Start, gene.End and gene.Name. It does not receive the direction, though, so a strand criterion would need a change to that component as well, plus a component lookup per object on each pass. GenesCurrentDict is no better, because it is keyed by name and describes only the most recent render. I prefer a private dictionary from GameObject to Gene_GV, filled beside geneVisuals.Add and cleared where FinishedGeneRenders is cleared.

Filtering the parsed set before rendering is the other obvious route, and I reject it. Every change of criteria would then mean building meshes again and running the loading display again. It would also make GenesCurrentDict and FinishedGeneRenders incomplete, and existing strand colour checks look genes up by name in GenesCurrentDict. Every gene therefore keeps being built, and only its active state depends on the criteria.

The criteria live in a small class with a single Matches method, and all four must hold. Its defaults admit everything: no name prefix, both strands, a region from int.MinValue to int.MaxValue and lengths from 0 to int.MaxValue. Starting the region at int.MinValue rather than 0 is deliberate, because a default that rejected some odd coordinate would change what is displayed today.

For names I choose a case-insensitive prefix over a substring. Gene families share their opening letters, and a substring search for hox would catch RHOXF1 along with HOXA1. Take HOXA1 spanning 1000 to 1501 on the plus strand and RHOXF1 spanning 5000 to 5200 on the minus strand. Under the present lines both objects receive SetActive(true). With the prefix hox, HOXA1 receives true and RHOXF1 receives false, because its name begins with R.

A region keeps genes that overlap it, not only genes that fit inside it, since a long gene crossing the edge of the window is still part of what is there. With a region of 1400 to 2000, HOXA1 starts at or before 2000 and ends at or after 1400, so it stays, while RHOXF1 starts after 2000 and goes. Both ends are inclusive. A gene's start and end may come in either order, so the comparison uses the smaller and larger of the two, and the region itself is put in order when it is set.

Length is the absolute difference between start and end, giving 501 for HOXA1 and 200 for RHOXF1, so a minimum of 300 keeps only the first. Strand must agree with the colour on screen. The material choice treats a leading plus sign as one case and every other character as the other, so the minus criterion means "not plus" in the same way. I move that comparison into one shared helper used by both, and leave the material assignment alone, so colours do not move.

Show and hide then collapse into one coroutine that takes a visible flag. It sets prop.Enabled to that flag and gives each object visible combined with the filter result, so a hide never consults the criteria. Keeping two copies would leave a filter check in one and a near duplicate beside it. The batch default of 40 stays and counts objects visited rather than objects turned on: 100 visuals with ten matches still go 40, 40 and 20.

Changing a criterion while genes are on screen has to run that coroutine again even though prop.Enabled is already true, which the guard in EnableGeneChildrenObjects would refuse. The setters therefore walk StagedProps and restart the pass for each enabled prop directly. A hidden prop is left alone, and its next show reads the current criteria. A file still loading behaves the same way, since its objects are created inactive and meet the filter when they are first shown.

Overlap between passes matters most here. Someone typing a prefix triggers a new pass on each keystroke, possibly while the last one is halfway through its batches. The stop-then-start sequence already written out in both EnableGeneChildrenObjects and DisableProp is exactly what is needed, so I put it in one helper that all three use. The newest request wins, and because it visits every object, whatever an interrupted pass left behind is corrected.

The criteria should survive DeleteAllGenes. The genome manager deletes the genes and turns them on again as part of its own work, and losing the user's choice at that point would be surprising. The object-to-gene links must go, because their keys are destroyed objects. Lifting the criteria is a separate explicit call that restores the defaults and reapplies.

For callers that want to list or count matches, a query by source path runs the same Matches over the parsed set. It goes through GetGeneSet, so it probably works as soon as parsing has finished, before any object exists. An unknown path yields an empty list, and so does null, which matters because SourceFile is null after DeleteAllGenes. The criteria object stays private, so nobody can alter it without the visible genes being brought into line.

Tests should pin that with no criteria every rendered gene becomes active, then take each criterion alone and two together. The boundaries deserve their own cases: a gene ending exactly at the region start stays, and a reversed region gives the same result as an ordered one. I would also narrow during a running batch and check the final state, change criteria while hidden and confirm nothing appears until the next show, and reload to confirm the choice persists. Strand colours and the full contents of GenesCurrentDict should be asserted unchanged under an active filter.

@@ -7,6 +7,9 @@
  * per frame. Dictionaries keyed by source path track staging, pending show or hide requests, and
  * running show or hide coroutines, so a hide requested during loading keeps the finished genes
  * hidden. Parsed sets stay cached in geneData after DeleteAllGenes.
+ * A visibility filter on name, strand, region and length decides which rendered genes are active
+ * while their file is shown. Every gene is still built, so changing the filter only switches
+ * objects on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +110,16 @@
 	/// replaces it.
 	/// </summary>
 	public Dictionary<string, GameObject> GenesCurrentDict = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Links each rendered object to the gene it was built from, for every rendered file, so the
+	/// filter can be checked without rebuilding anything.
+	/// </summary>
+	private Dictionary<GameObject, Gene_GV> renderedGenes = new Dictionary<GameObject, Gene_GV>();
+	/// <summary>
+	/// Decides which rendered genes are active while their file is shown. DeleteAllGenes leaves it
+	/// intact, so the choice holds when genes are loaded again; ClearFilter resets it.
+	/// </summary>
+	private GeneVisibilityFilter_GV filter = new GeneVisibilityFilter_GV();
 
 	/// <summary>
 	/// Allows us to get a gene GameObject static to this gene rendering system class
@@ -192,6 +205,7 @@
 		StagedProps.Clear();
 		GeneObjects.Clear();
 		FinishedGeneRenders.Clear();
+		renderedGenes.Clear();
 		asyncPropEnableValue.Clear();
 	}
 
@@ -288,6 +302,101 @@
 		if (GenesEnabled == true)
 		{
 			DisableGene();
+		}
+	}
+
+	/// <summary>
+	/// Shows only genes whose name starts with the given text, ignoring case. Null or empty text
+	/// lets every name through. The other criteria stay as they are.
+	/// </summary>
+	/// <param name="prefix">Start of the gene name.</param>
+	public void SetNameFilter(string prefix)
+	{
+		filter.NamePrefix = prefix;
+		ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Shows only genes on the given strand. The other criteria stay as they are.
+	/// </summary>
+	/// <param name="strand">Strand to let through.</param>
+	public void SetStrandFilter(GeneStrandFilter_GV strand)
+	{
+		filter.Strand = strand;
+		ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Shows only genes that overlap the base-pair region, both ends included. The two bounds can
+	/// be given in either order. The other criteria stay as they are.
+	/// </summary>
+	/// <param name="start">One end of the region in base pairs.</param>
+	/// <param name="end">The other end of the region in base pairs.</param>
+	public void SetRegionFilter(int start, int end)
+	{
+		filter.RegionStart = System.Math.Min(start, end);
+		filter.RegionEnd = System.Math.Max(start, end);
+		ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Shows only genes whose length in base pairs lies between the bounds, both included. The
+	/// other criteria stay as they are.
+	/// </summary>
+	/// <param name="minLength">Shortest gene to show.</param>
+	/// <param name="maxLength">Longest gene to show.</param>
+	public void SetLengthFilter(int minLength, int maxLength = int.MaxValue)
+	{
+		filter.MinLength = minLength;
+		filter.MaxLength = maxLength;
+		ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Drops every criterion, so all genes of a shown file are visible again
+	/// </summary>
+	public void ClearFilter()
+	{
+		filter = new GeneVisibilityFilter_GV();
+		ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Returns the genes of a parsed file that pass the current filter, whether or not the file is
+	/// shown. A file that is unknown or still being parsed gives an empty list.
+	/// </summary>
+	/// <param name="source">Path of the gene file.</param>
+	/// <returns>The matching genes in the order of the gene set.</returns>
+	public List<Gene_GV> GetFilteredGenes(string source)
+	{
+		List<Gene_GV> matches = new List<Gene_GV>();
+		// SourceFile is null after DeleteAllGenes, so a null path counts as unknown.
+		GeneSet_GV geneSet = source != null ? GetGeneSet(source) : null;
+		if (geneSet != null)
+		{
+			foreach (Gene_GV gene in geneSet.Genes)
+			{
+				if (filter.Matches(gene))
+				{
+					matches.Add(gene);
+				}
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Brings every shown file in line with the current filter. Hidden and loading files are left
+	/// alone, because they read the filter when they are next shown.
+	/// </summary>
+	private void ReapplyFilter()
+	{
+		foreach (StageProp_GV prop in StagedProps.Values)
+		{
+			if (prop.Enabled)
+			{
+				StartVisibilityCoroutine(prop, true);
+			}
 		}
 	}
 
@@ -468,16 +577,7 @@
 			//Check if is already enabled
 			if (!prop.Enabled)
 			{
-				// Stops any show or hide coroutine still running for this key so the newest
-				// request wins.
-				if (asyncPropEnableCoroutines.ContainsKey(key))
-				{
-					//There is an async coroutine going
-					StopCoroutine(asyncPropEnableCoroutines[key]);
-				}
-				//Start async coroutine
-				asyncPropEnableCoroutines[key] = ActivateGeneChildrenObjects(prop);
-				StartCoroutine(asyncPropEnableCoroutines[key]);
+				StartVisibilityCoroutine(prop, true);
 			}
 		}
 		else
@@ -523,6 +623,7 @@
 			if (go != null)
 			{
 				geneVisuals.Add(go);
+				renderedGenes[go] = gene;
 			}
 			if (++counter % genesPerFrame == 0)
 			{
@@ -554,7 +655,8 @@
 			geneObj = GameObject.Instantiate(Gene_prefab, go.transform);
 		}
 
-		// Created inactive; ActivateGeneChildrenObjects turns it on later in batches.
+		// Created inactive; ApplyPropVisibility turns it on later in batches if it passes the
+		// filter.
 		geneObj.SetActive(false);
 		Vector3 modelPosition = GenomeManager.ModelVisuals.CurrentModel.transform.position;
 		string modelName = GenomeManager.ModelVisuals.CurrentModel.name;
@@ -575,7 +677,7 @@
 		geneObj.GetComponent<GenePrefab_GV>().initialize(gene.Start, gene.End, gene.Name);
 		// An empty Direction string throws here; any first character other than '+' takes the else
 		// branch.
-		if (gene.Direction[0] == '+')
+		if (GeneVisibilityFilter_GV.IsPlusStrand(gene))
 		{
 			geneObj.GetComponent<MeshRenderer>().material = negDirectionMaterial;
 		}
@@ -648,20 +750,21 @@
 	}
 
 	/// <summary>
-	/// Sets Enabled first so a repeated enable request does nothing, then activates 40 objects per
-	/// frame: 100 visuals take frames of 40, 40 and 20. It removes its own coroutine entry at the
-	/// end.
-	/// </summary>
-	IEnumerator ActivateGeneChildrenObjects(StageProp_GV prop, int activeSetsPerFrame = 40)
+	/// Shows or hides a staged prop. It sets Enabled first so a repeated request does nothing, then
+	/// visits 40 objects per frame: 100 visuals take frames of 40, 40 and 20, however many pass the
+	/// filter. Showing activates the genes that pass and deactivates the rest, so it also serves to
+	/// apply a changed filter. It removes its own coroutine entry at the end.
+	/// </summary>
+	IEnumerator ApplyPropVisibility(StageProp_GV prop, bool visible, int activeSetsPerFrame = 40)
 	{
 		int counter = 0;
-		prop.Enabled = true;
+		prop.Enabled = visible;
 		if (prop.Visuals != null)
 		{
 			foreach (GameObject go in prop.Visuals)
 			{
 
-				go.SetActive(true);
+				go.SetActive(visible && PassesFilter(go));
 				counter++;
 				if (counter == activeSetsPerFrame)
 				{
@@ -705,13 +808,7 @@
 			//Enabled
 			if (prop.Enabled)
 			{
-				if (asyncPropEnableCoroutines.ContainsKey(key))
-				{
-					//There is an async coroutine going
-					StopCoroutine(asyncPropEnableCoroutines[key]);
-				}
-				asyncPropEnableCoroutines[key] = DisablePropAsync(prop);
-				StartCoroutine(asyncPropEnableCoroutines[key]);
+				StartVisibilityCoroutine(prop, false);
 			}
 			return true;
 		}
@@ -724,33 +821,32 @@
 	}
 
 	/// <summary>
-	/// Mirrors ActivateGeneChildrenObjects: it clears Enabled first, then hides 40 objects per
-	/// frame.
-	/// </summary>
-	IEnumerator DisablePropAsync(StageProp_GV prop, int activeSetsPerFrame = 40)
-	{
-		int counter = 0;
-		prop.Enabled = false;
-		if (prop.Visuals != null)
-		{
-			foreach (GameObject go in prop.Visuals)
-			{
-
-				go.SetActive(false);
-				counter++;
-				if (counter == activeSetsPerFrame)
-				{
-					//Yield return when we reach a certain size
-					yield return null;
-					counter = 0;
-				}
-			}
-		}
-		if (asyncPropEnableCoroutines.ContainsKey(prop.SourceFile))
-		{
-			asyncPropEnableCoroutines.Remove(prop.SourceFile);
-		}
-
+	/// Starts a show or hide pass for the prop, stopping any pass still running for the same path
+	/// so the newest request wins.
+	/// </summary>
+	void StartVisibilityCoroutine(StageProp_GV prop, bool visible)
+	{
+		IEnumerator running;
+		if (asyncPropEnableCoroutines.TryGetValue(prop.SourceFile, out running))
+		{
+			//There is an async coroutine going
+			StopCoroutine(running);
+		}
+		// Stored before it starts, because a short pass finishes and removes its entry inside
+		// StartCoroutine.
+		IEnumerator next = ApplyPropVisibility(prop, visible);
+		asyncPropEnableCoroutines[prop.SourceFile] = next;
+		StartCoroutine(next);
+	}
+
+	/// <summary>
+	/// Returns whether the filter lets the object's gene through. An object with no known gene
+	/// always passes.
+	/// </summary>
+	bool PassesFilter(GameObject go)
+	{
+		Gene_GV gene;
+		return !renderedGenes.TryGetValue(go, out gene) || filter.Matches(gene);
 	}
 
 	/// <summary>
@@ -920,6 +1016,79 @@
 }
 
 /// <summary>
+/// The strands a gene filter can let through. Minus covers every gene that is not on the plus
+/// strand, which matches how the gene materials are picked.
+/// </summary>
+public enum GeneStrandFilter_GV
+{
+	Both,
+	Plus,
+	Minus
+}
+
+/// <summary>
+/// Criteria a gene must meet to be visible. All of them must hold, and the defaults let every gene
+/// through.
+/// </summary>
+public class GeneVisibilityFilter_GV
+{
+	public string NamePrefix;
+	public GeneStrandFilter_GV Strand = GeneStrandFilter_GV.Both;
+	public int RegionStart = int.MinValue;
+	public int RegionEnd = int.MaxValue;
+	public int MinLength = 0;
+	public int MaxLength = int.MaxValue;
+
+	/// <summary>
+	/// Returns whether the gene meets every criterion
+	/// </summary>
+	public bool Matches(Gene_GV gene)
+	{
+		return MatchesName(gene) && MatchesStrand(gene) && MatchesRegion(gene) && MatchesLength(gene);
+	}
+
+	/// <summary>
+	/// Only a first character of '+' counts as the plus strand.
+	/// </summary>
+	public static bool IsPlusStrand(Gene_GV gene)
+	{
+		return gene.Direction[0] == '+';
+	}
+
+	private bool MatchesName(Gene_GV gene)
+	{
+		return string.IsNullOrEmpty(NamePrefix)
+			|| gene.Name.StartsWith(NamePrefix, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private bool MatchesStrand(Gene_GV gene)
+	{
+		if (Strand == GeneStrandFilter_GV.Both)
+		{
+			return true;
+		}
+		return IsPlusStrand(gene) == (Strand == GeneStrandFilter_GV.Plus);
+	}
+
+	/// <summary>
+	/// Overlap is enough: a gene from 1000 to 1501 passes a region from 1400 to 2000. Start and end
+	/// of the gene can come in either order.
+	/// </summary>
+	private bool MatchesRegion(Gene_GV gene)
+	{
+		int low = System.Math.Min(gene.Start, gene.End);
+		int high = System.Math.Max(gene.Start, gene.End);
+		return low <= RegionEnd && high >= RegionStart;
+	}
+
+	private bool MatchesLength(Gene_GV gene)
+	{
+		int length = Mathf.Abs(gene.End - gene.Start);
+		return length >= MinLength && length <= MaxLength;
+	}
+}
+
+/// <summary>
 /// Marker that EnableGeneFile adds to each gene container, holding the container's source path and
 /// its rendered gene count.
 /// </summary>
